A camera entry announces changes only for its online and guard states. When a camera gets a name, a number or a local address, or is found on the local network, any screen bound to the entry keeps showing the old value. It also goes on treating a freshly named camera as new. Bound views should learn about changes to Name, CameraId, CameraIp and IsLocal, and about CameraIdString, IsNew and IsOld whenever those really change. Assigning an equal value should announce nothing. Password and LastUpdate can stay silent. Existing callers must keep working unchanged.

CameraModel derives from MvxNotifyPropertyChanged, so it is meant to be bound to, yet its own summary admits that only IsOnline and IsGuard notify. Name, CameraId, CameraIp and IsLocal are plain auto-properties: the value is stored and nobody is told. A view that has already read one of them has no reason to read it again, so it shows whatever was there when the binding was first evaluated.

The computed properties make this worse. IsNew returns string.IsNullOrEmpty(Name), and the comment above that return says outright that assigning Name flips IsNew and IsOld without any notification. The value is always right if someone asks for it, but nothing prompts the question. CameraIdString has the same trouble with CameraId: it is the string form of the number, and a change of the number passes in silence.

The cause is simply that these properties have no backing field and no setter body, so there is nowhere to raise anything. The base class already offers what I need. SetProperty compares the stored and incoming values, stores the new one, raises the change for the given name and returns whether anything changed. RaisePropertyChanged covers names that have no storage of their own. I need no new type and no new import.

For Name, CameraId, CameraIp and IsLocal I add a private field each, beside isGuard, and route the setter through SetProperty with nameof. CameraIp and IsLocal need nothing further, because as far as I can tell no other property here is derived from them. They belong together in practice: both describe how a camera is found on the local network, so it would be odd for a view to hear about one and not the other.

CameraId needs one more step. When SetProperty reports a change, the setter also raises CameraIdString. Two different integers give two different strings under the same culture, so there is no case where the number changes and the text does not, and a plain check of the returned value is enough. Raising only CameraId would leave a label bound to the string form stale, which is the very fault I am removing.

Name is the interesting one, because IsNew depends only on whether the name is empty and not on what it says. I could raise IsNew and IsOld on every change of Name, which is shorter. But then a plain rename would tell views that the new-or-old state had moved when it had not, and anything that reacts to that event, such as swapping a row layout, would do pointless work. So the setter reads IsNew before storing and compares it again afterwards.

Take an entry with a null Name that is given "Hall". Under the present lines the string is stored, IsNew goes from true to false, and no event is raised at all. Under the new lines wasNew is true, SetProperty stores "Hall" and raises Name, IsNew now reads false, and so IsNew and IsOld are raised as well. If the same entry is then renamed from "Hall" to "Porch", only Name is raised, since IsNew is false on both sides.

For the number, take a CameraId going from 0 to 1234. Today that is silent. Afterwards it raises CameraId and then CameraIdString. Assigning 1234 a second time raises nothing, because SetProperty returns false and the body of the condition is skipped. That matters for code that refreshes entries from storage or from the network and probably writes the same values back over and over.

There are a few edges around the empty name. Going from null to an empty string is a real change of Name, so Name is raised, but IsNew is true before and after, so the two derived names stay quiet. Clearing a name from "Hall" back to null turns the camera new again and raises all three. By the time any handler runs, the field already holds the new value, so a handler for Name that reads IsNew gets the current answer and not the previous one.

I leave Password and LastUpdate alone deliberately. Password is a credential passed on to the device services, and I see no good reason for a view to follow it live. LastUpdate is by its name a refresh time and is probably rewritten with every status update, so announcing it would add an event to each refresh for little gain. The summary has to say this plainly, otherwise the next reader would assume that everything notifies. TextSource belongs in the same sentence, as it never changes in a way worth announcing.

Compatibility looks safe. Names, types and public accessors stay as they are, so the ICamera contract is still met and object initialisers such as the one setting CameraId, Password and Name together still compile. During an initialiser nobody has subscribed yet, so the extra raises reach no one. Reads give the same values as before. CamerasViewModel tests Name for emptiness and finds entries by IsLocal and CameraId, and both keep working because the stored values are the same.

What callers can notice is that PropertyChanged now fires for more names. A handler that filters on the property name is unaffected. One that treats any event as a change of IsOnline or IsGuard would now run more often, and that still has to be checked in whatever subscribes to these entries. The other thing to confirm is threading: the base class normally passes events to the main thread, so assignments from background work should be fine, but it is worth checking that this default has not been switched off.

A test should record the raised names for each case: null to "Hall" gives Name, IsNew and IsOld; "Hall" to "Porch" gives Name alone; null to an empty string gives Name alone; a new CameraId gives CameraId and CameraIdString; and CameraIp and IsLocal give just themselves. Repeating any assignment should give nothing. Such a test probably has to turn off main-thread dispatch on the instance or supply a dispatcher, or it may see no events at all. Finally, the comment inside IsNew becomes false with this change, so I rewrite it to say when the setter raises the two names.

@@ -6,8 +6,9 @@
 namespace SmartHome.Core.Models
 {
     /// <summary>
-    /// A camera entry. Only IsOnline and IsGuard notify; the other properties do not raise change
-    /// events.
+    /// A camera entry. Name, CameraId, CameraIp, IsLocal, IsOnline and IsGuard notify, and so do
+    /// CameraIdString, IsNew and IsOld, which are computed from them. Password, LastUpdate and
+    /// TextSource do not raise change events.
     /// </summary>
     public class CameraModel : MvxNotifyPropertyChanged, ICamera
     {
@@ -21,18 +22,69 @@
         /// Включен ли режим сигнализации у камеры.
         /// </summary>
         private bool isGuard;
+
+        /// <summary>
+        /// Имя камеры.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// Уникальный номер камеры.
+        /// </summary>
+        private int cameraId;
+
+        /// <summary>
+        /// Локальный IP-адрес камеры.
+        /// </summary>
+        private string cameraIp;
+
+        /// <summary>
+        /// Если камера обнаружена в локальной сети.
+        /// </summary>
+        private bool isLocal;
         #endregion
 
         #region Public properties
         /// <summary>
         /// Имя камеры.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                // IsNew depends only on whether the name is empty, so a plain rename must not
+                // announce IsNew and IsOld.
+                bool wasNew = IsNew;
+
+                if (SetProperty(ref name, value, nameof(Name)) && wasNew != IsNew)
+                {
+                    RaisePropertyChanged(nameof(IsNew));
+                    RaisePropertyChanged(nameof(IsOld));
+                }
+            }
+        }
 
         /// <summary>
         /// Уникальный номер камеры.
         /// </summary>
-        public int CameraId { get; set; }
+        public int CameraId
+        {
+            get
+            {
+                return cameraId;
+            }
+            set
+            {
+                if (SetProperty(ref cameraId, value, nameof(CameraId)))
+                {
+                    RaisePropertyChanged(nameof(CameraIdString));
+                }
+            }
+        }
 
         /// <summary>
         /// Уникальный номер камеры в строковом представлении.
@@ -54,7 +106,17 @@
         /// <summary>
         /// Локальный IP-адрес камеры.
         /// </summary>
-        public string CameraIp { get; set; }
+        public string CameraIp
+        {
+            get
+            {
+                return cameraIp;
+            }
+            set
+            {
+                SetProperty(ref cameraIp, value, nameof(CameraIp));
+            }
+        }
 
         /// <summary>
         /// Новое ли устройство.
@@ -63,8 +125,8 @@
         {
             get
             {
-                // A camera counts as new exactly while it has no name, so assigning Name flips
-                // IsNew and IsOld without any notification.
+                // A camera counts as new exactly while it has no name, so the Name setter raises
+                // IsNew and IsOld whenever this result changes.
                 return string.IsNullOrEmpty(Name);
             }
         }
@@ -72,7 +134,17 @@
         /// <summary>
         /// Если камера обнаружена в локальной сети.
         /// </summary>
-        public bool IsLocal { get; set; }
+        public bool IsLocal
+        {
+            get
+            {
+                return isLocal;
+            }
+            set
+            {
+                SetProperty(ref isLocal, value, nameof(IsLocal));
+            }
+        }
 
         /// <summary>
         /// Если камера не новая.
